Entering smash mode wipes the monsters' projectiles as well as the nearby zombies, but the other places where the player clears the field do not. When smash mode finishes, when the background zombies are erased and when zombies are destroyed for game end, the zombies die while shots already in the air keep flying and may still reach the player. Those three moments should also remove every enemy shot in flight, wherever it is. Which zombies die, the distances used and the entry into smash mode should stay as they are.

The player clears the field at four moments, and they do not agree on what clearing means. On entry into smash mode the code walks the list from GetShooterBallList and calls Destroy2 on each ShooterBall, with a comment saying that the monsters' attack projectiles should disappear too. FinishBerserkerMode_SmashMode, EraseBackGroundZombie and DestroyZombieForGameEnd only fetch a zombie list and call Die on each member. None of those three passes touches the projectiles.

The gap matters because each of the three is meant to leave a quiet scene. The finish pass is commented as killing the zombies for the last time before the smash stage stops, EraseBackGroundZombie pauses the normal stage run straight afterwards, and the third carries game end in its name. A shot that was fired a moment earlier has no reason to survive any of these, yet nothing in these passes stops it. Whether it then hurts the player depends on the projectile's own code, which probably keeps moving on its own, so I treat a late hit as possible and not as certain.

Take two zombies, one 50 units away and one 450 units away, with three shots in the air. Today the finish pass, with its radius of 400, kills the first zombie, leaves the second, and does nothing about the three shots. With the new behaviour the same zombie dies, the same one survives, and all three shots receive Destroy2. EraseBackGroundZombie, with its radius of 500, kills both zombies in either case, but only the new behaviour takes the three shots away before the stage run is paused.

The smallest answer would be to copy the projectile loop into the three methods. I prefer not to, because the three zombie passes are already the same loop with a different radius, and a fourth copy of the projectile loop is how the next clearing moment ends up missing it again. So one private method, ClearShooterBall, removes the shots, and another, ClearZombieAndShooterBall, takes a radius, kills the zombies in it and then calls the first. Both are private, since only Player needs them.

Entry into smash mode cannot use the combined method. Its comment about the projectiles follows a zombie pass with its own rules, and the task wants that entry left alone. It therefore calls only ClearShooterBall at the point where its own loop stands now. The list, the call on each member and the position in the sequence are unchanged, so entry gives the same result as before.

I considered limiting the shots by distance, to match the zombies. The entry loop has no such limit, and a moving projectile is a poor fit for one: a shot just outside the circle can be heading straight for the player. Clearing all of them is the simpler rule and the one the code already follows. The consequence is that a zombie beyond the radius loses its current shots while staying alive. That seems acceptable, because it is free to shoot again if the game lets it.

The order inside the combined method is deliberate. Zombies die first and shots go second, which is also the order on entry. If some zombie's death were to release a projectile, it would be caught, provided it is in the list by then. The reverse order would leave that case open for no benefit.

The loops differ in one detail that I have to settle. The finish pass and EraseBackGroundZombie use foreach, while DestroyZombieForGameEnd counts with an index and reads Count on every turn. I keep the indexed form for the shared method. If Die leaves the list alone, both forms visit the same zombies in the same order. If Die ever shortened the list, foreach would throw and the index would not, so the indexed form is safe for all three. For the projectiles I keep foreach, because that loop already runs that way on entry.

Callers need no change. The three public methods keep their names, take no arguments and return nothing, and the smash finish is still invoked as FinishBerserkerMode_SmashMode() from the player's continue and mission code. The radii remain 400, 500 and 400. What a caller does notice is that enemy shots vanish at those moments. It still has to be checked whether Destroy2 plays an effect or a sound that would look odd at game end, though its use on entry suggests it is fit for bulk removal.

A test should pin each of the three methods separately: with some shots registered and zombies on both sides of the radius, every shot is destroyed, the near zombies die and the far ones live. A case with shots but no zombies in range is worth having, since the shots must go even when the zombie list is empty. An empty shot list should simply leave the zombie result as it is. For entry, one check that the shots still disappear is enough.

@@ -80,11 +80,7 @@
 		}
 
 		//몬스터들의 공격 총알 객체들도 사라지게 한다.
-		System.Collections.Generic.List<ShooterBall> ShooterBallList = ObjectManagerScript.GetShooterBallList();
-		foreach (ShooterBall Obj in ShooterBallList)
-		{
-			Obj.Destroy2();
-		}
+		ClearShooterBall();
 
 		//익스트림 소스에서 상호작용으로 인해 벽에 매달려있던 몬스터들은
 		//혹시나 상호작용 중이었다면 앞으로 도약하도록 상태를 바꿔준다.
@@ -293,6 +289,37 @@
 		///***스매쉬 모드 플레이 스테이지 끝 ***///
 	}
 	
+	/// <summary>
+	/// Removes every enemy shot in flight. There is no distance limit, because a shot outside a
+	/// kill radius can still be heading for the player.
+	/// </summary>
+	private void ClearShooterBall()
+	{
+		System.Collections.Generic.List<ShooterBall> ShooterBallList = ObjectManagerScript.GetShooterBallList();
+		foreach (ShooterBall Obj in ShooterBallList)
+		{
+			Obj.Destroy2();
+		}
+	}
+
+	/// <summary>
+	/// Kills every zombie within Radius units of the player, whatever its kind, and then removes
+	/// all enemy shots in flight.
+	/// </summary>
+	private void ClearZombieAndShooterBall(float Radius)
+	{
+		System.Collections.Generic.List<Zombie> ZombieList;
+		ZombieList = ObjectManagerScript.ManagerEnemyScript.GetZombieList(Radius, transform.position);
+
+		for( int i = 0 ; i < ZombieList.Count ; ++i )
+		{
+			ZombieList[i].Die();
+		}
+
+		// The shots go last, so one released by a dying zombie is removed as well.
+		ClearShooterBall();
+	}
+
 	///스매쉬모드 끝나기 직전에 호출되는데 이때 백그라운드에 다양한 이펙트를 붙여준다.
 	public IEnumerator PreFinishBerserkerMode_SmashMode()
 	{
@@ -315,14 +342,9 @@
 
 
 		//좀비를 마지막으로 죽인다.
-		System.Collections.Generic.List<Zombie> m_ZombieList;
-		// This pass has no kind filter. Bosses, items and survivors within 400 units die too.
-		m_ZombieList = ObjectManagerScript.ManagerEnemyScript.GetZombieList(400.0f, transform.position);
-		
-		foreach (Zombie zb in m_ZombieList)
-		{
-			zb.Die();
-		}
+		// This pass has no kind filter. Bosses, items and survivors within 400 units die too, and
+		// the enemy shots still in flight are removed with them.
+		ClearZombieAndShooterBall(400.0f);
 
 
 		//백그라운드 실행 멈춤
@@ -924,14 +946,9 @@
 
 	public void EraseBackGroundZombie()
 	{
-		System.Collections.Generic.List<Zombie> m_ZombieList;
-		// Kills everything within 500 units with no kind filter, then pauses the normal stage run.
-		m_ZombieList = ObjectManagerScript.ManagerEnemyScript.GetZombieList(500.0f, transform.position);
-		
-		foreach (Zombie zb in m_ZombieList)
-		{
-			zb.Die();
-		}
+		// Kills everything within 500 units with no kind filter and removes the enemy shots, then
+		// pauses the normal stage run.
+		ClearZombieAndShooterBall(500.0f);
 
 		ObjectManagerScript.StageManagerScript_Normal.PauseStageRun();
 	}
@@ -949,14 +966,8 @@
 
 	public void DestroyZombieForGameEnd()
 	{
-		System.Collections.Generic.List<Zombie> m_ZombieList;
-		// Kills every zombie within 400 units with no kind filter.
-		m_ZombieList = ObjectManagerScript.ManagerEnemyScript.GetZombieList(400.0f, transform.position);
-		
-		for( int i = 0 ; i < m_ZombieList.Count ; ++i )
-		{
-			m_ZombieList[i].Die();
-		}
+		// Kills every zombie within 400 units with no kind filter and removes the enemy shots.
+		ClearZombieAndShooterBall(400.0f);
 	}
 
 	////////////////////9. reload와 관련된 사항.///////////////
